The profiling line highlighter answers every tag request with every profiled line in the document, even when the editor asks about a small part of it. A line that occurs several times in the results also gets several overlapping tints, so its colour is not well defined. Each request should return only the lines it touches, from top to bottom, and each line at most once. A repeated line should show its highest activity percentage, so that hot spots stay visible. Entries with a line number below 1 should be ignored, like those past the end.

GetTags receives a collection of snapshot ranges, and the editor expects the tags that belong to those ranges. The present loop uses each snapRange only to reach its Snapshot. It then walks the whole of PerformanceLines and yields a tag for every entry whose line number fits in the document. The offsets of snapRange are never compared with anything, so a request about one line gets the same answer as a request about the entire text.

The cost grows with the number of requests. An editor typically asks for tags in small pieces while it draws and scrolls, and each piece creates a HighlightLineTag and a TagSnapshotRange for every profiled line. If the collection holds two ranges, the complete set is even yielded twice. The comment above the loop already says that it tags the profiled lines within the snapshot ranges, so the intent is there and the code does not follow it.

The second problem is in the data. Nothing in GetTags prevents two entries of PerformanceLines from having the same ActivityLineNumber, and profiling results can plausibly contain that when one line does several things. Each entry then yields its own tag over the same text range, with its own colour. Which tint the user sees depends on how the editor resolves overlapping tags, and not on any rule in this class.

A concrete case shows both problems. Take a document of 50 lines, each with 10 characters and a line break counted as one character, so line 3 covers offsets 22 to 32 and line 40 covers 429 to 439. PerformanceLines holds line 3 at 80, line 3 at 10 and line 40 at 30, and the request is the range 22 to 32. The present lines yield three tags: line 3 in the ≥75 band, line 3 again in the >1 band, and line 40 in the ≥25 band, although line 40 is far outside the request. With the new lines the same request yields a single tag, line 3 in the ≥75 band.

For repeated lines I have to choose between the highest percentage, the sum and the last entry. The last entry would make the colour depend on list order, which is close to the problem I want to remove. A sum is tempting, but I do not know whether the percentages of two entries are disjoint; if one activity contains the other, adding them counts the same time twice and pushes a line into a band it does not deserve. The highest value is always a figure that the profiler really reported, and it never hides a hot spot behind a weaker entry.

I put this reduction in a small private method, GetLinePercentages, which returns a SortedDictionary keyed by zero-based line index. The sorted order is useful in itself. Lines come out from top to bottom, and because start offsets rise with the line index, the loop can stop at the first line that starts after the requested range. An ordinary Dictionary would remove the duplicates too, but it would force a check of every remaining line.

I considered building that dictionary once in SetPerfProfileLineHighlight and keeping it in a field. PerformanceLines is a public property that hands out the same List instance the caller passed in, so a caller could add entries after the call, and today GetTags picks those up. A stored index would silently miss them. Building it inside GetTags keeps the list as the only source of truth. It still costs one pass over the entries per range, which the present loop also makes, but entries outside the range no longer produce tag objects.

The method takes the line count of the snapshot as a parameter, so the existing rule that numbers past the end are skipped stays where the line number is read. It also means that the cast to int happens only after the number is known to fit. The lower bound is missing today: an ActivityLineNumber of 0 passes the Count check and asks GetLineTextRange for index -1, which probably throws in the middle of the enumeration. An entry without a real source line has nothing to highlight, so I skip anything below 1 in the same condition.

The range comparison needs care at its ends. I treat a line as belonging to the request when the two ranges touch, so a line is skipped only if its end offset is less than snapRange.StartOffset, and the loop stops only if snapRange.EndOffset is less than the start of the line. A strict overlap test would lose empty lines, whose length is 0, and would answer an empty request with nothing. The price is that a request ending exactly at the start of the next line also returns that line, which is harmless because its tag still covers the right text.

Filtering by range does not by itself guarantee one tag per line, because two separate ranges can touch the same line. In the example, the ranges 22 to 24 and 28 to 32 both touch line 3. I therefore keep the index of the last line tagged in the call and skip any index that is not greater. This relies on the ranges arriving in ascending order, which is what I expect of a normalized collection.

The local startIndexContainer is computed from Container and then never used, so it goes away with the rewritten part. Container itself and the signature of SetPerfProfileLineHighlight stay, since other code may use them. The defect details control fetches the tagger from the document properties and sets IsActive on it, and that field remains the gate in front of everything else. A line at 1 or below still gets a tag whose colour is left at its default, as before.

The comments need to state the new contract, because a caller can now rely on it: the order of the list has no effect, a line may occur more than once, and a request returns only the lines it touches. I put these statements on the class, on PerformanceLines, in SetPerfProfileLineHighlight and on GetTags.

A test should build a document with known line offsets and pin down a few cases. A request for one line returns only that line, and a request for the whole snapshot returns all profiled lines in ascending order. Line 3 listed at 80 and at 10 gives one tag with the ≥75 colour, whichever entry comes first. Two ranges inside one line give one tag, an empty profiled line is still found, and the line numbers 0 and 51 in a document of 50 lines yield nothing and do not throw.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Tags whole source lines from profiling results, each tinted by its activity percentage.
+    /// A line gets a single tag, even when the results mention it several times.
     /// </summary>
     public class HighlightLineTagger : TaggerBase<HighlightLineTag>
     {
@@ -25,12 +26,17 @@
             PerformanceLines = new List<VEItemUIPerf>();
         }
 
+        /// <summary>
+        /// The profiling results as they were passed in. Several entries may name the same line; the
+        /// one with the highest percentage then decides the tint.
+        /// </summary>
         public List<VEItemUIPerf> PerformanceLines { get; private set; }
         public VEItemUI Container { get; private set; }
 
         public void SetPerfProfileLineHighlight(List<VEItemUIPerf> performanceLines, VEItemUI container)
         {
             // The list and container are replaced together. Nothing is tagged until IsActive is true.
+            // The order of the list has no effect on the tags.
             PerformanceLines = performanceLines;
             Container = container;
         }
@@ -39,38 +45,70 @@
         /// holds.
         /// </summary>
         public bool IsActive = false;
+
+        /// <summary>
+        /// Yields one tag for each profiled line that touches the requested ranges, from the top of
+        /// the document down. Profiled lines outside the ranges are left out.
+        /// </summary>
         public override IEnumerable<TagSnapshotRange<HighlightLineTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
             if (IsActive == true)
             {
                 if (snapshotRanges != null && (0 < PerformanceLines.Count))
                 {
-                    int startIndexContainer = 0;
-                    if (Container != null)
-                        startIndexContainer = Container.StartIndex;
+                    // Two ranges can touch the same line. The ranges and the lines are both ordered,
+                    // so remembering the last tagged line is enough to tag it only once.
+                    int lastTaggedIndex = -1;
                     // Tag the profiled lines within the snapshot ranges
                     foreach (TextSnapshotRange snapRange in snapshotRanges)
                     {
-                        int startindex = -1;
-                        // Getting the single or multispan text snapshot range
-                        foreach (VEItemUIPerf referenceItem in PerformanceLines)
+                        ITextSnapshotLineCollection allLines = snapRange.Snapshot.Lines;
+                        foreach (KeyValuePair<int, double> linePercentage in GetLinePercentages(allLines.Count))
                         {
-                            ITextSnapshotLineCollection allLines = snapRange.Snapshot.Lines;
-                            // ActivityLineNumber is 1-based, so line 1 maps to index 0. Numbers
-                            // past the snapshot's line count are skipped.
-                            if (allLines.Count < referenceItem.ActivityLineNumber)
+                            int lineIndex = linePercentage.Key;
+                            if (lineIndex <= lastTaggedIndex)
                                 continue;
-                            TextRange lineToHighlight = allLines.GetLineTextRange((int)(referenceItem.ActivityLineNumber)-1);
-                            startindex =  lineToHighlight.StartOffset;
+                            TextRange lineToHighlight = allLines.GetLineTextRange(lineIndex);
+                            int startindex = lineToHighlight.StartOffset;
                             int length = lineToHighlight.Length;
+                            // Touching is enough, so that empty lines are found as well
+                            if (startindex + length < snapRange.StartOffset)
+                                continue;
+                            // The lines are ordered, so all the following ones start after the range too
+                            if (snapRange.EndOffset < startindex)
+                                break;
                             // Yield back a tag snapshot range, which represnts this instance of tag in the snapshot
                             HighlightLineTag hTag = new HighlightLineTag();
-                            HighlightLineTagColor(hTag, referenceItem.ActivityLinePercentage);
+                            HighlightLineTagColor(hTag, linePercentage.Value);
+                            lastTaggedIndex = lineIndex;
                             yield return new TagSnapshotRange<HighlightLineTag>(TextSnapshotRange.FromSpan(snapRange.Snapshot, startindex, length),hTag);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces PerformanceLines to one percentage per line, keyed by zero-based line index and
+        /// ordered by it. The highest percentage wins when several entries name the same line.
+        /// </summary>
+        /// <param name="lineCount">The number of lines in the snapshot to be tagged.</param>
+        private SortedDictionary<int, double> GetLinePercentages(int lineCount)
+        {
+            SortedDictionary<int, double> linePercentages = new SortedDictionary<int, double>();
+            foreach (VEItemUIPerf referenceItem in PerformanceLines)
+            {
+                // ActivityLineNumber is 1-based, so line 1 maps to index 0. Numbers below 1 or
+                // past the snapshot's line count are skipped.
+                if (referenceItem.ActivityLineNumber < 1 || lineCount < referenceItem.ActivityLineNumber)
+                    continue;
+                int lineIndex = (int)(referenceItem.ActivityLineNumber) - 1;
+                double percentage = referenceItem.ActivityLinePercentage;
+                double knownPercentage;
+                if (!linePercentages.TryGetValue(lineIndex, out knownPercentage) || knownPercentage < percentage)
+                    linePercentages[lineIndex] = percentage;
+            }
+            return linePercentages;
         }
 
         /// <summary>
